An area that is a rectangle, circle or equal-sided polygon can lose its shape without anyone noticing. Its vertices are shared, so one corner can move away alone; the area still calls itself a rectangle, shows a width and height that no longer describe it, and passes validation. An area made from a shape template keeps that shape merely because the centers agree. Shapes that run clockwise also get their control points in another order than their vertices. Validation should report a lost shape, unfitting vertices should give a user-drawn area, and control points should follow the vertices.

A shape here is stored twice: as a center with control vertices, and as sizes (mWidth, mHeight, mRadius, mSideCount, mTheta). SetupBoundary reads the sizes from the vertices and GetControlPoints goes the other way. The two agree only as long as the vertices really form the shape, and nothing in the present code asks whether they do.

The reading side looks at very few vertices. A rectangle takes its width from the first two, its height from the second and third, and its angle from the first two; the fourth is never consulted. A circle or equal-sided polygon takes radius and angle from the first vertex alone. Whatever happens to the remaining vertices leaves the sizes untouched, although a rectangle's outline does follow all of its corners.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2) about (2,1), and move only the last corner to (0,3). Today the width stays 4 and the height 2, while the outline encloses 10 instead of 8. IsValid has nothing to say, since there are four distinct corners and a proper polygon. GetControlPoints still answers (0,2) for the fourth corner, so the next size change would probably throw the moved vertex back without warning.

The new check rebuilds the control points from the sizes just read and compares them with the vertices one by one. For that example the fourth point is (0,2), the vertex lies 1 away, and the tolerance is a thousandth of the distance from the center to the furthest rebuilt point, about 0.0022. The shape does not fit, and IsValid says that the vertices do not form a rectangle about its center.

I make the tolerance relative because the model has no fixed scale in this code, and because shared vertices may well be merged when they nearly coincide. The 1e-6 used for hits would be absolute and too strict for that. A thousandth of the shape's size is small enough that a corner a user moves on purpose is normally caught.

Comparing by index only works if the control points come in the order of the vertices, and today they do not always. The points are always generated counterclockwise in the shape's axes. For the clockwise rectangle (0,0), (0,2), (4,2), (4,0) about (2,1), the width reads 2, the height 4 and the angle a quarter turn, and the present lines return (4,0), (4,2), (0,2), (0,0): the right corners, but in reverse.

That is a fault of its own, not just an obstacle to the check. The model code takes GetControlPoints of an existing area, and pairing those points with the vertices by position would swap corners. So I record which way the vertices run and mirror the shape's second axis when they run clockwise. The same rectangle then yields (0,0), (0,2), (4,2), (4,0). For circles and equal-sided polygons the mirrored axis makes the angle run backwards from the first vertex, which is what a clockwise ring needs. Counterclockwise shapes keep the points they have today.

The direction comes from the sign of the area swept about the center. Measuring from the center and not from the origin keeps the products small when the model sits far from the origin. I considered matching each vertex to its nearest control point, which would hide the winding, but it would also accept vertices listed in a crossing order and leave the reversed control points as they are.

Another possibility is to turn a misfitting shape into a user-drawn polygon as soon as a vertex moves. I decide against it because vertices report their changes individually: moving or turning a whole rectangle passes through states in which only some corners have moved, and the type would be lost halfway. Measuring in SetupBoundary is harmless there, because the result is recomputed at every notification and judged only when someone asks. I also leave the sizes read from the same vertices as now; averaging over all of them would change how a circle responds when its first vertex is moved.

A template needs care. The UI sets sizes such as SideLength on a template and leaves the vertices for later, so between those moments sizes and vertices differ quite legitimately. The fit is therefore recorded when the vertices are read, not computed in IsValid. Every size setter, and the Center setter, marks the shape as fitting, because from then on the center and sizes define it through GetControlPoints. This also lets a user repair a distorted rectangle by entering a width. Once new vertices arrive, SetupBoundary measures again.

The constructor that takes vertices and a template has the same blindness. It keeps the template's type whenever the centroid matches the template's center. A rhombus (0,1), (2,0), (4,1), (2,2) built from a rectangle template centered at (2,1) passes that test and becomes a rectangle about 2.24 by 2.24. With the new lines the first rebuilt corner is (0.5,0.5), about 0.71 away from (0,1), so the area becomes user-drawn. The centroid condition stays in front, so nothing that is user-drawn today turns into a shape.

Some cases fall outside the comparison. A user-drawn area, or one without a center, always counts as fitting. Fewer than three vertices never form a shape, which also keeps the rebuild away from an empty polygon; IsValid reports that case earlier with its existing text. A rectangle or circle with a number of vertices other than four does not fit. The new message comes after the existing checks of corners and subgrade, so those texts still win, and only the mesh check follows it.

The visible consequence is that a model with an already distorted shape gets a validation message where it got none. The model's storage code puts the text of IsValid into the change's error message, so such an area is probably refused when it is added. Whether the model also validates every area after a single vertex is moved still has to be checked, because then moving one corner of a rectangle would be answered with this message. The user's way out is to restore the corner, set a size, or make the area user-drawn.

Tests should pin down both windings of a rectangle, a circle and a pentagon, with each control point equal to the vertex at the same position. They should move the fourth rectangle corner and the second circle vertex and expect the message, then set Width on a template of that rectangle and expect none. The rhombus case should give the type Polygon, while a turned copy of a rectangle about the same center keeps Rectangle. A displacement just inside the tolerance should still be valid.

@@ -60,6 +60,11 @@
         private double mHeight;
         private double mRadius;
         private int mSideCount;
+        /// <summary>
+        /// The vertices of the shape run clockwise about its center.
+        /// </summary>
+        private bool mClockwise;
+        private bool mFitsShape = true;
         private Polygon3D mOutline = new Polygon3D();
 
         #endregion
@@ -91,8 +96,8 @@
 
         /// <summary>
         /// An area with the properties of template through vertices. It keeps template's shape
-        /// when template's center is the centroid of vertices (a copy of the shape moved or turned
-        /// there); otherwise it is user-drawn.
+        /// when template's center is the centroid of vertices and the vertices form that shape
+        /// about it (a copy of the shape turned or resized there); otherwise it is user-drawn.
         /// </summary>
         public Area(string name, List<Vertex> vertices, Area template)
             : base(name)
@@ -100,9 +105,16 @@
             Copy(template);
             bool keepsShape = template.mType != AreaType.Polygon && template.mCenter != null && vertices.Count > 2
                 && new Polygon3D(vertices).Centroid.IsClose(template.mCenter, cHitTolerance);
+            if (keepsShape)
+            {
+                SetBoundary(template.mCenter, vertices);
+                keepsShape = mFitsShape;
+            }
             if (!keepsShape)
+            {
                 mType = AreaType.Polygon;
-            SetBoundary(keepsShape ? template.mCenter : null, vertices);
+                SetBoundary(null, vertices);
+            }
         }
 
         /// <summary>
@@ -209,6 +221,7 @@
             {
                 CheckID();
                 mTheta = value;
+                mFitsShape = true;
             }
         }
 
@@ -219,6 +232,7 @@
             {
                 CheckID();
                 mWidth = value;
+                mFitsShape = true;
             }
         }
 
@@ -229,6 +243,7 @@
             {
                 CheckID();
                 mHeight = value;
+                mFitsShape = true;
             }
         }
 
@@ -242,6 +257,7 @@
             {
                 CheckID();
                 mRadius = value;
+                mFitsShape = true;
             }
         }
 
@@ -252,6 +268,7 @@
             {
                 CheckID();
                 mSideCount = value;
+                mFitsShape = true;
             }
         }
 
@@ -262,9 +279,19 @@
             {
                 CheckID();
                 if (mSideCount > 0)
+                {
                     mRadius = value / (2.0 * Math.Sin(Math.PI / mSideCount));
-            }
-        }
+                    mFitsShape = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the vertices of a shape, as last read, do not form it (one of them was moved
+        /// alone); true for a user-drawn area. Once a size or the center is set, these define the
+        /// shape and it fits: its vertices are still to come from GetControlPoints.
+        /// </summary>
+        public bool FitsShape => mFitsShape;
 
         /// <summary>
         /// The center vertex of a shape; null for a user-drawn area.
@@ -276,6 +303,7 @@
             {
                 CheckID();
                 SetBoundary(value, mVertices);
+                mFitsShape = true;
             }
         }
 
@@ -309,56 +337,157 @@
         // Outline
 
         /// <summary>
-        /// The control points of the shape from its center and sizes; the vertices of a user-drawn
-        /// area.
+        /// The control points of the shape from its center and sizes, beginning at its first vertex
+        /// and running the way its vertices run; the vertices of a user-drawn area.
         /// </summary>
         public IEnumerable<IPoint3D> GetControlPoints()
         {
             if (mType == AreaType.Polygon || mCenter == null)
                 return mVertices.Select(v => (IPoint3D)new Point3D(v));
-            double c = Math.Cos(mTheta), s = Math.Sin(mTheta);
+            return CreateShapePoints();
+        }
+
+        private const int cCircleControlPoints = 4;
+
+        /// <summary>
+        /// How far a vertex may lie from its place in the shape, as a part of the shape's size.
+        /// </summary>
+        private const double cShapeTolerance = 1e-3;
+
+        /// <summary>
+        /// The points of a shape with a center, from its sizes.
+        /// </summary>
+        private List<Point3D> CreateShapePoints()
+        {
             switch (mType)
             {
                 case AreaType.Rectangle:
                     double w = mWidth / 2, h = mHeight / 2;
-                    return new[] { At(c, s, -w, -h), At(c, s, w, -h), At(c, s, w, h), At(c, s, -w, h) };
+                    return new List<Point3D> { At(-w, -h), At(w, -h), At(w, h), At(-w, h) };
                 case AreaType.Circle:
-                    return Enumerable.Range(0, 4).Select(i => At(c, s, mRadius * Math.Cos(i * Math.PI / 2), mRadius * Math.Sin(i * Math.PI / 2))).ToList();
+                    return CreateRingPoints(cCircleControlPoints);
                 default:
-                    return Enumerable.Range(0, mSideCount).Select(i => At(c, s, mRadius * Math.Cos(2 * Math.PI * i / mSideCount), mRadius * Math.Sin(2 * Math.PI * i / mSideCount))).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The point at u, v in the shape's axes (turned by the angle of cosine c and sine s) from
-        /// its center.
-        /// </summary>
-        private Point3D At(double c, double s, double u, double v) => new Point3D(mCenter.X + u * c - v * s, mCenter.Y + u * s + v * c, 0);
-
-        /// <summary>
-        /// Reads the shape's sizes from its vertices and rebuilds the outline; false when the
-        /// outline is not a proper polygon.
+                    return CreateRingPoints(mSideCount);
+            }
+        }
+
+        /// <summary>
+        /// Points evenly spaced at the radius about the center.
+        /// </summary>
+        private List<Point3D> CreateRingPoints(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => 2 * Math.PI * i / count)
+                .Select(angle => At(mRadius * Math.Cos(angle), mRadius * Math.Sin(angle)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The point at u, v in the shape's axes from its center. The axes are turned by the
+        /// shape's angle; the second one is mirrored when the vertices run clockwise.
+        /// </summary>
+        private Point3D At(double u, double v)
+        {
+            double c = Math.Cos(mTheta), s = Math.Sin(mTheta);
+            if (mClockwise)
+                v = -v;
+            return new Point3D(mCenter.X + u * c - v * s, mCenter.Y + u * s + v * c, 0);
+        }
+
+        /// <summary>
+        /// Reads the shape's sizes and direction from its vertices.
+        /// </summary>
+        private void ReadShape()
+        {
+            if (mType == AreaType.Polygon || mCenter == null || mVertices.Count < 2)
+                return;
+            mClockwise = RunsClockwise();
+            Vertex v0 = mVertices[0], v1 = mVertices[1];
+            switch (mType)
+            {
+                case AreaType.Rectangle:
+                    mWidth = v0.DistanceTo(v1);
+                    mHeight = mVertices.Count > 2 ? v1.DistanceTo(mVertices[2]) : 0.0;
+                    mTheta = Math.Atan2(v1.Y - v0.Y, v1.X - v0.X);
+                    break;
+                case AreaType.Circle:
+                case AreaType.EqualSidedPolygon:
+                    mRadius = mCenter.DistanceTo(v0);
+                    mSideCount = mType == AreaType.Circle ? 0 : mVertices.Count;
+                    mTheta = Math.Atan2(v0.Y - mCenter.Y, v0.X - mCenter.X);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The sign of the area the vertices sweep about the center tells their direction.
+        /// </summary>
+        private bool RunsClockwise()
+        {
+            double swept = 0.0;
+            for (int i = 0; i < mVertices.Count; i++)
+            {
+                Vertex a = mVertices[i], b = mVertices[(i + 1) % mVertices.Count];
+                swept += (a.X - mCenter.X) * (b.Y - mCenter.Y) - (b.X - mCenter.X) * (a.Y - mCenter.Y);
+            }
+            return swept < 0;
+        }
+
+        /// <summary>
+        /// Whether every vertex lies where the sizes just read from the vertices put it. The sizes
+        /// come from the first vertices only, so the others can be anywhere.
+        /// </summary>
+        private bool VerticesFormShape()
+        {
+            if (mType == AreaType.Polygon || mCenter == null)
+                return true;
+            if (mVertices.Count < 3)
+                return false;
+            var points = CreateShapePoints();
+            if (points.Count != mVertices.Count)
+                return false;
+            double tolerance = cShapeTolerance * points.Max(p => PlanDistance(mCenter, p));
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (PlanDistance(mVertices[i], points[i]) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        private static double PlanDistance(IPoint3D a, IPoint3D b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The shape as messages call it.
+        /// </summary>
+        private string DescribeShape()
+        {
+            switch (mType)
+            {
+                case AreaType.Rectangle:
+                    return "a rectangle";
+                case AreaType.Circle:
+                    return "a circle";
+                case AreaType.EqualSidedPolygon:
+                    return "an equal-sided polygon";
+                default:
+                    return "a polygon";
+            }
+        }
+
+        /// <summary>
+        /// Reads the shape's sizes from its vertices, checks that the vertices form the shape and
+        /// rebuilds the outline; false when the outline is not a proper polygon. A shape that does
+        /// not fit keeps its type, as its vertices may be moving one after the other.
         /// </summary>
         public bool SetupBoundary()
         {
-            if (mCenter != null && mVertices.Count > 1)
-            {
-                Vertex v0 = mVertices[0], v1 = mVertices[1];
-                switch (mType)
-                {
-                    case AreaType.Rectangle:
-                        mWidth = v0.DistanceTo(v1);
-                        mHeight = mVertices.Count > 2 ? v1.DistanceTo(mVertices[2]) : 0.0;
-                        mTheta = Math.Atan2(v1.Y - v0.Y, v1.X - v0.X);
-                        break;
-                    case AreaType.Circle:
-                    case AreaType.EqualSidedPolygon:
-                        mRadius = mCenter.DistanceTo(v0);
-                        mSideCount = mType == AreaType.Circle ? 0 : mVertices.Count;
-                        mTheta = Math.Atan2(v0.Y - mCenter.Y, v0.X - mCenter.X);
-                        break;
-                }
-            }
+            ReadShape();
+            mFitsShape = VerticesFormShape();
             var corners = new List<IPoint3D>();
             if (mType == AreaType.Circle && mCenter != null)
                 BoundaryCreator.CreateCircle(mCenter, mRadius, ref corners, cCircleSegments);
@@ -446,6 +575,8 @@
                 return "Area " + Name + " uses a vertex twice.";
             if (mSupport == AreaSupport.Flexible && mSupportSubgrade <= 0)
                 return "The subgrade modulus of area " + Name + " must be greater than zero.";
+            if (!mFitsShape)
+                return "The vertices of area " + Name + " do not form " + DescribeShape() + " about its center.";
             return mMesh.IsValid();
         }
 
